When the registrar does not answer the periodic registration renewal, the channel fails at once, even though half of the granted time is still left. A single lost request is enough to take a working extension down until it is re-opened. An unanswered renewal should get a few more chances shortly afterwards while the current registration still holds. A refusal should still fail the channel immediately, and lasting silence soon after.

RenewRegistration calls Register on the agent exactly once. An exception is turned into a code of 0, and anything other than 200 is treated as a failed renewal, which according to its summary fails the channel until the client's state check re-opens it. That is right for a refusal, because the registrar has given its decision. It is harsh for a code of 0, which only says that no usable answer came back. The renewal runs at half the granted time precisely so that there is slack, yet nothing uses that slack.

I want to spend a little of it by repeating the request a few times, ten seconds apart, only while the code is 0. Using the whole remaining half would be a mistake: with a long grant the channel could look healthy for many minutes while the registrar is gone, and the re-open would be held back for all that time. Three repeats bound the extra waiting to 30 seconds, plus whatever Register itself takes. I could re-arm the one-shot timer for each repeat, but then the repeat count and the lapse time would have to live in fields and be reset on every re-open. Register already blocks the timer's thread while it runs, so a short loop with a sleep keeps all of that local to one renewal.

Take a grant of 3600 seconds. The timer fires with 1800 seconds left, and today one code of 0 ends the renewal right there. With the loop, a second attempt ten seconds later that returns 200 leaves it and goes on to the normal success path. If every attempt yields 0, the fourth one ends the loop and the code of 0 reaches the same handling as now, just later. A refusal such as 403 leaves the loop after the first attempt, so nothing changes there.

Short grants need care, because a repeat after the registration has lapsed is pointless. I read Expires before the first Register call, since a failed attempt may well alter it, and work out the lapse time from the half that remains. With a grant of 20 seconds only 10 are left, so a ten-second wait would reach the lapse and the renewal fails after its single attempt, as today. The channel may also be closed or re-opened during a wait. The agent is therefore compared with _agent before the wait and again after it, so that an abandoned agent does not register once more.

A test should pin down that one unanswered renewal followed by a 200 never takes the channel out of Connected, that a refusal is not repeated, and that continued silence still ends in failure. It should also cover closing during a wait, expecting no further registration from the old agent. A grant somewhat above 20 seconds is enough to exercise a repeat without a long run.

@@ -25,6 +25,13 @@
         /// Expires value, not this constant.
         /// </summary>
         private const int REGISTRATION_EXPIRES = 3600;
+
+        /// <summary>
+        /// How often an unanswered renewal is repeated, and the wait in milliseconds before each
+        /// repeat. Kept short so that a registrar that is really gone still fails the channel soon.
+        /// </summary>
+        private const int RENEWAL_REPEATS = 3;
+        private const int RENEWAL_REPEAT_DELAY = 10000;
 
         public event EventHandler<ICallStatusData> OnIncomingCall;
         public event EventHandler<ICallStatusData> OnCallUpdated;
@@ -100,20 +107,34 @@
         }
 
         /// <summary>
-        /// Renews the registration at half the time the registrar granted. A refused or unanswered
-        /// renewal fails the channel as OpenChannel does, so the client's state check re-opens it.
+        /// Renews the registration at half the time the registrar granted. An unanswered renewal is
+        /// repeated a few times while the registration still holds. A refused renewal, or one that
+        /// stays unanswered, fails the channel as OpenChannel does, so the client's state check
+        /// re-opens it.
         /// </summary>
         private void RenewRegistration(object state)
         {
             var agent = (SipUserAgent)state;
+            // Half the granted time has passed when the timer fires, so the other half is left.
+            DateTime lapses = DateTime.UtcNow.AddMilliseconds(agent.Expires * 500);
             int code;
-            try
+            for (int repeats = 0; ; repeats++)
             {
-                code = agent.Register(Extension, Network.Domain, Credentials.AuthID, Credentials.AuthSecret, REGISTRATION_EXPIRES);
-            }
-            catch (Exception)
-            {
-                code = 0;
+                try
+                {
+                    code = agent.Register(Extension, Network.Domain, Credentials.AuthID, Credentials.AuthSecret, REGISTRATION_EXPIRES);
+                }
+                catch (Exception)
+                {
+                    code = 0;
+                }
+                // Only silence is worth repeating, and only if the wait ends before the lapse.
+                if (code != 0 || agent != _agent || repeats == RENEWAL_REPEATS
+                    || DateTime.UtcNow.AddMilliseconds(RENEWAL_REPEAT_DELAY) >= lapses)
+                    break;
+                Thread.Sleep(RENEWAL_REPEAT_DELAY);
+                if (agent != _agent)
+                    return;   // an abandoned agent must not register again
             }
             if (agent != _agent)
                 return;   // closed or re-opened meanwhile
